When a teleport is used for leaving, the character goes through the out clip with the Rest action. The Vanish action is written for that moment but can never be reached, because the chained out clip starts as if there were no player. Please make a departing character play Vanish together with the out clip, without being moved again or having its camera switched again. Also untangle the clip-starting code, so that arriving with a player, leaving with a player and an NPC arrival no longer share one routine steered by a misleading flag. Arrivals, NPC teleports and cut scene teleports must behave as they do today.

PlayAnimation takes a TeleportUsage and a bool called isPlayerExist, and four calls steer it. PlayForNPC passes its usage with false, SetPlayer passes true on both of its paths, and the OUT branch at the end of the in clip passes TeleportUsage.OUT with false. That last call is the problem: a player does exist there, because SetPlayer stored it in playerLogic before the in clip began.

The flag decides three things at once. It allows the switch to the scene camera, it snaps the character onto the teleport, and it chooses between a specific character action and the default ActionIndex.Rest. The chained out clip wants neither of the first two, which is probably why it passes false. By doing so it also loses the third, and the character is told to Rest.

The final step of the method tests playerLogic rather than the flag, so the wrong choice is not harmless. If the character were truly absent, no action would go out at all. Instead playerLogic is set, the test passes, and Rest is sent while the out clip runs. The existing comment above that test even describes this outcome.

It also means that the assignment of ActionIndex.Vanish is dead. It needs a usage that is neither IN nor FOR_NPC_IN together with a true flag, and no call supplies that pair. The only call with OUT supplies false, and both calls with true start the in clip. The action was clearly meant for the departure, and it never plays.

Take a teleport with OUT usage and a local player at the origin facing +z. SetPlayer puts the teleport at (0,0,1.5) facing -z, then starts the in clip with Appear. When that clip ends, the present code calls PlayAnimation with OUT and false, so effectState becomes teleport_out and the character receives PlayAnimation(false, ActionIndex.Rest, false). With the new code the first half is identical, and the second half sends PlayAnimation(false, ActionIndex.Vanish, false) alongside teleport_out.

The smallest cure would be to pass true in the chained call. The camera switch would still be skipped, since it also demands IN, and Vanish would be chosen. But the character's position and rotation would be written a second time, which the departure does not need and which would pull back a character that had moved during the in clip. It would also leave one flag carrying three meanings, and that is how this mistake arose.

Another option is to choose the action from playerLogic and leave the rest of the method alone. That fixes the symptom, yet a reader still has to work out which combinations of usage and flag really occur. I prefer to name the sequences: BeginArrival for a player coming through the in clip, and BeginDeparture for the out clip. An NPC needs only the clip and its sound, so PlayForNPC calls PlayInClip directly.

BeginArrival keeps the present order: camera, placement, sound and clip, then Appear. The camera switch moves into SwitchToSceneCamera and loses its check for IN, because every call that passes a player today also passes IN as the value for use. The condition on IsMyCharacter stays, so for somebody else's character the main camera is still left alone and mainCamera stays unset.

SetPlayer gets simpler as a result. Its two branches both end by starting the in clip with a player, and they differ only in that every usage other than IN first disables the user's collider and places the teleport in front of the user. So I turn the condition round, keep that preparation inside it, and call BeginArrival once afterwards. A cut scene teleport with NONE still takes the preparation path, as it does now.

BeginDeparture also takes over showing inEffect and playing its particle systems, since that happens only when the out clip is chained. The null check on inEffect stays, and the effect still comes on after the clip has started and the character has its action. The branch that calls it still compares effectState.name with ANIMATION_IN, so the end of the out clip does not start a second departure.

The common part of both clips goes into StartClip, which fetches the state by name, sets WrapMode.Once, rewinds to time 0, clears animationCompleted and plays. Clearing the flag matters for the chained case: Update sets it to true just before calling AnimationFinished, and the out clip is started from inside that call. If the flag were left set, the end of the out clip would never be detected. The two sound calls stay with their own clips, so each constant is passed just as it is today.

One edge case is a character that is destroyed while the in clip runs, which may happen when a remote player leaves. The present test on playerLogic uses Unity's own notion of a live object, and I keep it in PlayCharacterAction. The out clip, its sound and the effect then go ahead without a character action. BeginArrival reads playerLogic directly, just as the current player path does, so a null user is no better or worse off than before.

For an NPC the result is the same: PlayForNPC sets playerLogic to null, so today actionIndex stays at Rest but nobody receives it, and the new path simply sends nothing. The local variable that stores the return value of animation.Play is never read, so it goes. The header and the comment in Update both name PlayAnimation as the place where clips start, and both have to name StartClip instead. The header should also say that the character vanishes on the way out.

A test should record the actions sent to the character under OUT usage and expect Appear at the start, Vanish when the in clip ends, and no Rest. It should move the character slightly during the in clip and check that the out clip does not snap it back. IN and NONE should still send Appear as the in clip starts, and PlayForNPC should play teleport_in with no character action. What Vanish looks like over the length of teleport_out still has to be checked in the running game, since the action has never been used at this point before.

@@ -1,10 +1,10 @@
 /*
  * Plays a teleport effect clip on this object and moves a character through it. SetPlayer or
- * PlayForNPC turns the trigger collider off and starts a clip through PlayAnimation. Update then
+ * PlayForNPC turns the trigger collider off and starts the in clip through StartClip. Update then
  * polls that clip and calls AnimationFinished once, when the clip ends. For IN, the finish
  * restores the main camera, hides the scene camera and effect, turns the collider back on and
- * starts the stage. For OUT, finishing the in clip chains the out clip and plays the effect's
- * particles.
+ * starts the stage. For OUT, finishing the in clip chains the out clip, during which the
+ * character vanishes, and plays the effect's particles.
  */
 using UnityEngine;
 
@@ -56,7 +56,7 @@
 			if (!animationCompleted)
 			{
 				// A clip counts as done when its time reaches its length or its state is disabled.
-				// animationCompleted makes AnimationFinished run once per clip, and PlayAnimation
+				// animationCompleted makes AnimationFinished run once per clip, and StartClip
 				// clears it for the next one.
 				if (effectState.time >= effectState.clip.length || !effectState.enabled)
 				{
@@ -73,7 +73,8 @@
 		playerLogic = null;
 		usage = TeleportUsage.FOR_NPC_IN;
 		
-		PlayAnimation(usage, false);
+		// There is no character to place or animate, so only the clip and its sound play.
+		PlayInClip();
 	}
 
 	public void SetPlayer(AbstractLogic user)
@@ -82,11 +83,7 @@
 		collider.enabled = false;
 		playerLogic = user;
 		
-		if (usage == TeleportUsage.IN)
-		{
-			PlayAnimation(usage, true);
-		}
-		else
+		if (usage != TeleportUsage.IN)
 		{
 			user.SetColliderEnabled(false);
 			// The teleport moves 1.5 units in front of the user and turns to face them. For
@@ -94,65 +91,82 @@
 			// clip plays.
 			transform.position = user.transform.position + user.transform.forward * 1.5f;
 			transform.forward = -user.transform.forward;
-		
-			PlayAnimation(TeleportUsage.IN, true);
-		}
-	}
-	
-	private void PlayAnimation(TeleportUsage use, bool isPlayerExist)
-	{
-		if (isPlayerExist)
-		{
-			// Only the local player's character switches to the scene camera. Otherwise mainCamera
-			// stays null, and AnimationFinished reports it under IN usage.
-			if (playerLogic.GetComponent<NetworkObject>().IsMyCharacter() && use == TeleportUsage.IN)
-			{
-				mainCamera = GameObject.Find(CONSTANTS.MAIN_CAMERA);
-				mainCamera.SetActive(false);
-				sceneCamera.SetActive(true);
-			}
-		}
-		
-		if (isPlayerExist)
-		{
-			playerLogic.transform.position = transform.position;
-			playerLogic.transform.rotation = transform.rotation;
-		}
-		
-		ActionIndex actionIndex = ActionIndex.Rest;
-		
-		if (use == TeleportUsage.IN || use == TeleportUsage.FOR_NPC_IN)
-		{
-			// アニメーションのタグが殆ど表示されないので、直接アニメーションを取得する。
-			effectState = animation[ANIMATION_IN];
-			if (isPlayerExist)
-			{
-				actionIndex = ActionIndex.Appear;
-			}
-			
-			AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_TELEPORT_IN, 0f, 1f);
-		}
-		else
-		{
-			// アニメーションのタグが殆ど表示されないので、直接アニメーションを取得する。
-			effectState = animation[ANIMATION_OUT];
-			if (isPlayerExist)
-			{
-				actionIndex = ActionIndex.Vanish;
-			}
-			
-			AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_TELEPORT_OUT, 0f, 1f);
-		}
-
+		}
+		
+		BeginArrival();
+	}
+	
+	// Puts the character on the teleport and lets it appear with the in clip. Every teleport of a
+	// player starts here, whatever its usage.
+	private void BeginArrival()
+	{
+		SwitchToSceneCamera();
+		
+		playerLogic.transform.position = transform.position;
+		playerLogic.transform.rotation = transform.rotation;
+		
+		PlayInClip();
+		PlayCharacterAction(ActionIndex.Appear);
+	}
+	
+	// Lets the character vanish with the out clip. BeginArrival has already placed the character
+	// and switched the camera, so neither is touched again.
+	private void BeginDeparture()
+	{
+		PlayOutClip();
+		PlayCharacterAction(ActionIndex.Vanish);
+		
+		if (inEffect != null)
+		{
+			inEffect.SetActive(true);
+			
+			ParticleSystem[] particles = inEffect.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem sys in particles)
+			{
+				sys.Play();
+			}
+		}
+	}
+	
+	private void SwitchToSceneCamera()
+	{
+		// Only the local player's character switches to the scene camera. Otherwise mainCamera
+		// stays null, and AnimationFinished reports it under IN usage.
+		if (playerLogic.GetComponent<NetworkObject>().IsMyCharacter())
+		{
+			mainCamera = GameObject.Find(CONSTANTS.MAIN_CAMERA);
+			mainCamera.SetActive(false);
+			sceneCamera.SetActive(true);
+		}
+	}
+	
+	private void PlayInClip()
+	{
+		AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_TELEPORT_IN, 0f, 1f);
+		StartClip(ANIMATION_IN);
+	}
+	
+	private void PlayOutClip()
+	{
+		AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_TELEPORT_OUT, 0f, 1f);
+		StartClip(ANIMATION_OUT);
+	}
+	
+	private void StartClip(string clipName)
+	{
+		// アニメーションのタグが殆ど表示されないので、直接アニメーションを取得する。
+		effectState = animation[clipName];
 		effectState.wrapMode = WrapMode.Once;
 		// Restarting from time 0 with the flag cleared lets Update detect the end of this new
 		// clip.
 		effectState.time = 0;
 		animationCompleted = false;
-		bool isPlay = animation.Play(effectState.name);
-
-		// For an NPC, playerLogic is null, so no character action plays. When OUT chains its out
-		// clip, isPlayerExist is false but playerLogic is set, so the character plays Rest.
+		animation.Play(effectState.name);
+	}
+	
+	private void PlayCharacterAction(ActionIndex actionIndex)
+	{
+		// The character may be gone by the time the out clip starts. The effect then plays alone.
 		if (playerLogic)
 		{
 			playerLogic.PlayAnimation(false, actionIndex, false);
@@ -236,18 +250,7 @@
 			// its name no longer matches, so nothing more happens.
 			if (effectState.name == ANIMATION_IN) 
 			{
-				PlayAnimation(TeleportUsage.OUT, false);
-
-				if (inEffect != null)
-				{
-					inEffect.SetActive(true);
-
-					ParticleSystem[] particles = inEffect.GetComponentsInChildren<ParticleSystem>();
-					foreach (ParticleSystem sys in particles)
-					{
-						sys.Play();
-					}
-				}
+				BeginDeparture();
 			}
 		}
 		else if (usage == TeleportUsage.FOR_NPC_IN)
